The only way to find out what can be tapped right now is to tap something wrong and read the failure message. That is awkward when driving the host by hand or writing a test. Even then the list hides the names that use a machine's or cell's object id, and in the debug scenes it leaves out "ok" while a dialog is showing, although "ok" works there. I want a `targets` command that prints what a tap accepts at this moment, one name per line. `targets all` should also print the id-based names. The failure message should show the same list, including "ok" when it applies.

Today `Run` knows tap, wait, show, back, swipe, pause, resume and quit. The only place that reports what is tappable is the failure branch of `Tap`. In the game scene that branch joins the keys of the freshly built `Targets()` map with ", ". It filters them so that a name without a space is always kept, and a name with a space is kept only when it ends in a digit. So "buy 2" appears, while "buy " plus a machine's ObjectId, which runs the same handler, does not. In the debug scenes the branch joins `GUI.Drawn` as it is.

I see two gaps in that. Nothing in the session lets a user ask for the list without also making a failed tap. And the alias names can never be listed, even though `Targets` registers every machine under both its 1-based position and its ObjectId, and registers list cells only under their id. A cell id with a space that does not end in a digit is therefore hidden. Separately, the debug-scene branch accepts "ok" whenever `_dialog` is non-null and showing, but the list it prints is only what GUI drew, so "ok" is missing from it.

I want one source of truth for the names, so the new command and the failure message cannot drift apart. A static helper takes the map and an `all` flag and applies the existing filter, which `all` bypasses. A second helper picks by scene. For "game" it builds `Targets()` and passes the map on. For the other scenes it puts "ok" first when the dialog is showing and then adds the drawn texts. The game branch of `Tap` already holds a map, so it calls the static helper directly and does not rebuild `Targets()` a second time. The debug branch calls the scene-aware helper. The comment explaining the alias filter moves to the helper that applies it.

I could instead print the names in `Show`, but `Show` is already long, and tests look for particular lines in it. Putting an extra block there would make every show noisier. A separate command keeps `Show` unchanged. Printing one name per line, rather than the comma list the failure message uses, makes the output easy to scan and to check in a test, because each name stands alone on its line.

The argument handling stays strict. An empty argument gives the plain list, "all" in any case gives the full list, and anything else prints "usage: targets [all]" and does nothing, the same way wait and swipe answer bad input. When nothing can be tapped, for example a game scene showing only a dialog whose button objects are inactive, the command prints "nothing to tap now" rather than a blank line. The list keeps the map's own order. A name added twice keeps its first position, which `Dictionary` does when a key is overwritten. The default help line gains "targets [all]" after "tap TARGET", so the new command is discoverable.

As an example, take the game scene with one machine not yet bought but affordable and no screen open. "targets" prints the four screen buttons, stats, the arrows and so on, with "buy 1" on its own line, and no "buy " plus an id. "targets all" prints "buy 1" and then "buy " plus that machine's ObjectId on the next line. A failed "tap buy 9" prints exactly what it prints today, because the same filter is applied to the same map. In the pcubed scene with a dialog up, "tap nope" today prints only the drawn texts. With the new code it prints "ok" first and then those texts. That is one visible difference in existing output, and the task asks for it.

Nothing here calls a handler or runs a frame, so the command does not advance the game. Building `Targets()` only reads active flags, components and fields, so doing it outside a tap has no side effects. Declaring a local inside the switch is safe because no other section uses that name. In the debug scenes "all" makes no difference, since those scenes have no alias names.

A test should start the game, run "targets", and assert that "buy 1" appears as its own line while the machine's ObjectId does not. "targets all" should then show both. "targets nonsense" should give the usage text. In the pcubed scene, with the login dialog showing, a bad tap should list "ok".

@@ -73,6 +73,12 @@
 					Engine.Advance(seconds);
 					return Quitted();
 				case "show": return Show();
+				case "targets":
+					// "targets all" also lists the alias names that the plain list and a failed
+					// tap leave out; each name gets its own line.
+					if (arg.Length > 0 && arg.ToLowerInvariant() != "all") return "usage: targets [all]\n";
+					string[] names = TargetNames(arg.Length > 0);
+					return names.Length == 0 ? "nothing to tap now\n" : string.Join("\n", names) + "\n";
 				case "back":
 					// The back key is pressed and one frame is run so the game's escape handling
 					// sees it; if that asks to quit, Quitted reports it.
@@ -92,7 +98,7 @@
 					Engine.Quit();
 					HasQuit = true;
 					return "saved and quit\n" + TakeLog();
-				default: return "commands: tap TARGET, wait SECONDS, show, back, swipe left|right, pause, resume, quit\n";
+				default: return "commands: tap TARGET, targets [all], wait SECONDS, show, back, swipe left|right, pause, resume, quit\n";
 			}
 		}
 		catch (Exception e)
@@ -130,7 +136,7 @@
 			else if (GUI.Drawn.Contains(target))
 				GUI.Tap(target);
 			else
-				return "can't tap '" + target + "' now; on screen: " + string.Join(", ", GUI.Drawn) + "\n";
+				return "can't tap '" + target + "' now; on screen: " + string.Join(", ", TargetNames(false)) + "\n";
 			// One frame runs after the tap so its effect is drawn before the next command.
 			Engine.Frame();
 			return "";
@@ -141,14 +147,34 @@
 		Action action;
 		if (!targets.TryGetValue(target, out action))
 		{
-			// The list shown on failure hides alias keys. Names without a space are always listed,
-			// and names with a space only when they end in a digit, so "buy 2" is listed but "buy
-			// " plus an object id is not, unless that id ends in a digit.
-			return "can't tap '" + target + "' now; on screen: " + string.Join(", ", targets.Keys.Where(k => !k.Contains(" ") || char.IsDigit(k[k.Length - 1]))) + "\n";
+			// The failure message lists the same names a plain "targets" prints, aliases hidden.
+			return "can't tap '" + target + "' now; on screen: " + string.Join(", ", Names(targets, false)) + "\n";
 		}
 		action();
 		Engine.Frame();
 		return Quitted();
+	}
+
+	/// <summary>The names a tap accepts now; with all, the game scene's alias names are included.</summary>
+	string[] TargetNames(bool all)
+	{
+		if (_scene != "game")
+		{
+			var drawn = new List<string>();
+			// A showing dialog's OK takes "ok" even when its label is not among the drawn texts.
+			if (_dialog != null && _dialog.IsDialogShowing()) drawn.Add("ok");
+			drawn.AddRange(GUI.Drawn);
+			return drawn.ToArray();
+		}
+		return Names(Targets(), all);
+	}
+
+	static string[] Names(Dictionary<string, Action> targets, bool all)
+	{
+		// Unless all is asked for, alias keys are hidden. Names without a space are always listed,
+		// and names with a space only when they end in a digit, so "buy 2" is listed but "buy
+		// " plus an object id is not, unless that id ends in a digit.
+		return targets.Keys.Where(k => all || !k.Contains(" ") || char.IsDigit(k[k.Length - 1])).ToArray();
 	}
 
 	string Swipe(string direction)
